Missile racks fire malformed volleys in several common setups. A single missile flies to the left edge of the arc instead of straight ahead. If the projectile count is lowered below the pool size, the spread covers only part of the arc. A pool larger than the rack's pivots runs out of pivots and the extra missiles never launch. Activating before the pool is built throws. Reactivating mid-volley mixes the old and new launches. The volley should always cover the whole arc evenly and launch every missile it can.

Today OnActivate loops over totalProjectiles, calling DismissMissile on each pool slot and scheduling one LaunchMissile per iteration, 0.1 s apart. LaunchMissile checks missileIndex against missiles.Length. It computes the target angle from missileIndex divided by the pool size minus one, or by one when the pool holds a single missile. It then places the missile at pivots[missileIndex]. These lines use three different counts: totalProjectiles, missiles.Length and pivots.Length. Nothing keeps them in step, and every bug here comes from that mismatch.

The most visible case is a single missile. The divisor becomes 1 and the index is 0, so the fraction is 0. The angle is -yaw+90-(arcAngle/2), which with arcAngle 120 is -yaw+30. The comment even records this. A lone missile therefore lands at the edge of the arc rather than in front of the bot. There is no spread to cover with one missile, so it should aim at the middle, -yaw+90.

The second case is dividing by the pool size instead of the number actually fired. totalProjectiles is public and can be lowered after SetTotalProjectiles has built the pool. Take a pool of 4 with totalProjectiles 2. Slot 0 goes to -yaw+30. Slot 1 goes to -yaw+90-60+120*(1/3), which is -yaw+70. That volley only covers the left third of the arc. Dividing by the count actually launched, minus one, gives -yaw+30 and -yaw+150, which is the full arc.

The third case goes the other way. The rack is built with an empty missiles array and totalProjectiles left at its default of 1. If OnActivate runs before SetTotalProjectiles, missiles[0] throws right away. The volley size has to be the smaller of totalProjectiles and the pool length. I keep that value in a new field, volleyCount, which OnActivate sets. LaunchMissile checks against it and the angle formula divides by it. An empty pool then simply launches nothing. A pool of 3 with totalProjectiles 3 behaves as before.

Pivots are the fourth mismatch. The rack is set up with four pivots, but SetTotalProjectiles accepts any total. With a pool of 6, LaunchMissile for slot 4 calls SetParent(null) and then fails on pivots[4]. That missile stays parked at y -5000 and never fires, and because the throw skips missileIndex++, the next call fails the same way on slot 4, so missile 5 is never reached. Reusing pivots round-robin with missileIndex % pivots.Length lets missiles 4 and 5 leave from pivots 0 and 1. Their targets still come from their own slot, so they fly to distinct points. I considered clamping the total to the pivot count instead. That would silently change how many projectiles a rack fires, and the pool size is clearly meant to be independent of the rack geometry. An empty pivots array would still throw, as indexing it does now. No rack is built that way, so I leave that case alone.

The fifth problem is reactivation while Invoke calls from the previous volley are still pending. OnActivate resets missileIndex to 0 and schedules a new set, but the old calls still fire. Each one takes the next slot and advances missileIndex. The launches of the new volley then bunch up with no 0.1 s cadence, and the last scheduled calls fall past the end of the volley. Cancelling pending LaunchMissile calls at the start of OnActivate makes each activation start a clean volley. CancelInvoke with the method name matches the string-based Invoke the file already uses.

I move the angle computation into a small private method, GetTargetAngle, that takes the slot. The expression in LaunchMissile is already hard to read, and the single-missile special case needs its own branch. The method computes the start of the arc as -yaw+90-(arcAngle/2). With volleyCount at most 1 it returns the middle of the arc. Otherwise it adds arcAngle times slot/(volleyCount-1). For three missiles and arcAngle 120 this still gives -yaw+30, -yaw+90 and -yaw+150, so the multi-missile case is unchanged whenever totalProjectiles equals the pool size.

Where the slot comes from matters. LaunchMissile only reaches GetTargetAngle inside the missileIndex < volleyCount guard, so volleyCount is at least 1 there. The volleyCount <= 1 branch also keeps the division well defined when the count is exactly 1. Dividing by zero would be a float division and would not throw, but it would give a NaN or infinite angle.

Several things stay as they are. The -1 target height and its reapplication after adding the core position remain. So do SetParent(null), SetTarget, the SendMessage("OnActivate") call, and the missileIndex++ outside the guard. Missiles beyond volleyCount keep whatever state SetTotalProjectiles gave them: parked at y -5000 and not dismissed. That matches what happens today when the pool is larger than the loop count.

The header comment and the comment above the angle math have to change. The header should say that OnActivate cancels pending launches and only schedules as many launches as the pool holds. The angle comment's single-missile sentence becomes false and must describe the centred shot. The pivot placement lines currently use space indentation. Since I rewrite them through a local pivot variable, I indent them with tabs like the rest of the file. A caller that sets totalProjectiles and pool sizes as it does now gets the same calls, with no new public members and no changed signatures.

A test should pin down several cases. With one missile and yaw 0, the target angle passed to GetPositionInRadius is 90 rather than 30. With a pool of 4 and totalProjectiles 2, the angles are 30 and 150. With a pool of 6 and four pivots, every missile gets SetTarget and OnActivate, and missiles 4 and 5 start at pivots 0 and 1. With an empty pool and totalProjectiles 1, OnActivate does not throw. Calling OnActivate twice 0.15 s apart with three missiles should yield exactly three launches for the second volley, spaced 0.1 s apart.

@@ -1,9 +1,9 @@
 /*
  * Builds a pool of missile clones and fires them at ground points spread along an arc around the
  * bot's core. SetTotalProjectiles must run first: it fills missiles and copies damage, radius and
- * force into each clone's explosion. OnActivate then parks every missile and schedules one
- * LaunchMissile per projectile, 0.1 s apart, and each call takes the next pool slot through
- * missileIndex.
+ * force into each clone's explosion. OnActivate then cancels any launch still pending, parks
+ * every missile of the volley and schedules one LaunchMissile per projectile the pool holds,
+ * 0.1 s apart, and each call takes the next pool slot through missileIndex.
  */
 using UnityEngine;
 
@@ -24,6 +24,8 @@
 	public float distanceOrRadius;
 	
 	int missileIndex;
+	//number of missiles the current volley launches, never more than the pool holds
+	int volleyCount;
 	BotCore core;
 	
 	public void SetTotalProjectiles(int total)
@@ -65,10 +67,16 @@
 			core = transform.root.GetComponentInChildren<BotSlotPiece>().Core;
 		}
 		
+		//a new volley replaces any launch still pending from the previous one
+		CancelInvoke("LaunchMissile");
+		
 		this.missileIndex = 0;
 		
+		//never launch more missiles than the pool holds
+		this.volleyCount = Mathf.Min(totalProjectiles, missiles.Length);
+		
 		//launch mach missiles
-		for (int i=0; i<totalProjectiles ; i++)
+		for (int i=0; i<volleyCount ; i++)
 		{
 			this.missiles[i].DismissMissile();
 			Invoke("LaunchMissile", i * 0.1f);
@@ -77,14 +85,13 @@
 	
 	void LaunchMissile()
 	{
-		// Targets are spread evenly across the arc. With arcAngle 120 and three missiles, slots 0,
-		// 1 and 2 use -yaw+30, -yaw+90 and -yaw+150 degrees. With one missile the divisor becomes
-		// 1, so that missile uses -yaw+30.
-		if (missileIndex < missiles.Length)
+		// Targets are spread evenly across the arc over the missiles of this volley. With arcAngle
+		// 120 and three missiles, slots 0, 1 and 2 use -yaw+30, -yaw+90 and -yaw+150 degrees. A
+		// single missile goes to the middle of the arc, -yaw+90.
+		if (missileIndex < volleyCount)
 		{
 			//calcula posição do alvo
-            Vector2 targetOffset = Mathematik.GetPositionInRadius( distanceOrRadius,
-	            	-core.cached_transform.eulerAngles.y+90-(arcAngle/2)+(arcAngle * ((float)missileIndex/(missiles.Length == 1 ? missiles.Length : missiles.Length - 1 ) ) ));
+			Vector2 targetOffset = Mathematik.GetPositionInRadius( distanceOrRadius, GetTargetAngle(missileIndex) );
 			
 			Vector3 target = new Vector3( 	targetOffset.x,
 			               							-1, //target height
@@ -101,14 +108,28 @@
 			//inicia ataque
 			missiles[missileIndex].SetParent(null);
 
-            missiles[missileIndex].SetPosition( pivots[missileIndex].position );
-            missiles[missileIndex].SetRotation(pivots[missileIndex].rotation);
+			//racks may have fewer pivots than missiles, so pivots are reused in turn
+			Transform pivot = pivots[missileIndex % pivots.Length];
+
+			missiles[missileIndex].SetPosition( pivot.position );
+			missiles[missileIndex].SetRotation( pivot.rotation );
 
 			missiles[missileIndex].SetTarget( target );
 			missiles[missileIndex].SendMessage("OnActivate");
 		}
 		
 		missileIndex++;
+	}
+	
+	float GetTargetAngle(int slot)
+	{
+		float startAngle = -core.cached_transform.eulerAngles.y + 90 - (arcAngle/2);
+		
+		//a lone missile has no spread to cover, it goes straight to the middle of the arc
+		if (volleyCount <= 1)
+			return startAngle + (arcAngle/2);
+		
+		return startAngle + arcAngle * ((float)slot / (volleyCount - 1));
 	}
 	
 	void OnDestroy()
